When the dialogue reaches sentence 3, the Change sequence is started again on every frame until the dialogue moves on. A flag then throws away every extra run. It should start exactly once, at the moment sentence 3 begins.

At index 3, Update calls StartCoroutine(Change()) on every frame. Change starts with a check on the changed flag. The first run sets the flag and does the real work. Every later run allocates a coroutine and exits right away. This loop lasts until sentence 3 is fully typed and the 0.65 s and 1.3 s waits inside Change have both passed, whichever takes longer. At a normal frame rate that means a few hundred wasted coroutines. It also spreads one piece of logic across three places: the Update branch, the flag field, and the guard inside Change.

The only way index becomes 3 is through NextSentence, which increments index one step at a time and never moves it back. So the natural trigger is the increment itself. After index++ and the Talk start, NextSentence checks whether the new index is 3 and starts Change there. Once that is in place, the Update branch for index 3 is not needed, the changed guard in Change has nothing to guard, and the field can go. I considered giving index 4 the same treatment, since Destroy(changeImage) and the eventStage write also repeat every frame. But writing eventStage = 1 on every frame has its own effect on whatever else reads or changes that shared value. Changing it is not a pure simplification, so the index 4 branch stays as it is. It becomes a plain if now that the index 3 branch above it is gone.

Edge cases. Change calls NextSentence itself when it finishes, which moves index from 3 to 4. The new check does not fire there, so there is no second start. If the sentences array has fewer than four entries, index never reaches 3, and Change never runs, same as today. Timing barely moves. When Space is pressed, NextSentence already runs inside Update before the old index 3 check, so Change starts in the same frame as before. A UI click that calls NextSentence now starts it slightly earlier within the frame. The Update comment about index 3 not showing the button is still true.

Example: with sentences "1".."5", pressing Space at index 2 sets index to 3. Today Change is started on every frame, and only the first run acts. With the new code it is started once. In both cases Change waits until "3" is fully typed, then advances to index 4, and eventStage becomes 1. A test should check that the text turns red and then back to white, and that index 4 still arrives without a Space press. That includes the slow-line case, where typing outlasts the waits inside Change.

@@ -24,7 +24,7 @@
         CharacterController2D player;
     public Animator transitionAnime;
 
-    bool reading,changed;
+    bool reading;
 
     private void Awake()
     {
@@ -58,16 +58,7 @@
 
         }
 
-        if(index == 3)
-        {
-
-
-                // This is started every frame at index 3, and the changed flag lets only the first
-                // run continue.
-                StartCoroutine(Change());
-            
-        }
-        else if(index == 4)
+        if(index == 4)
         {
             Destroy(changeImage);
                 // This runs every frame while index is 4. Stage 1 lets EventBoxScript and the
@@ -98,6 +89,11 @@
             index++;
             Text.text = "";
             StartCoroutine(Talk());
+            // Index only ever steps forward, so the Change sequence starts exactly once, here.
+            if(index == 3)
+            {
+                StartCoroutine(Change());
+            }
         }
         else
         {
@@ -116,11 +112,6 @@
 
     IEnumerator Change()
     {
-        if(changed)
-        {
-            yield break;
-        }
-        changed = true;
 
 
         anime.SetBool("change", true);
